The account report table's nine columns are spelled out separately in the insert statement, in its values list, in the replace statement's two lists, and in the code that fills a whole row. Adding a column means changing all of them in step, with only a comment as a reminder. The code that closes and wraps a finished statement is also repeated in every builder.

Rework the command builders so the table's columns are listed in one place and the shared steps are written once. Statement text, parameter names, values and their order must stay exactly as they are for callers.

The insert and replace builders each write the column list by hand, one Append per name and one per comma, and then write it again with an "@" in front of each name. That makes four copies of the same nine names in the same order. The full-row SetParameter holds a fifth copy as nine calls, and the overload that takes column names has a sixth in its switch.

The comment at the top of GetInsertCommand admits the cost: adding a column means adding it to both lists there, to GetReplaceCommand and to both SetParameter overloads. Nothing enforces this. A name missing from one values list gives a count mismatch when the statement runs. Worse, two names swapped in one list but not the other give a valid statement that writes each value into the wrong column.

The second repetition is less risky but adds noise. Both deletes, the select and both updates end by appending a semicolon, creating an SQLiteCommand, setting its connection and text, and attaching the parameters. Insert and replace do the same without parameters. The uuid condition with its parameter is written out twice, and so is the loop that builds the "name = @name" pairs.

I want one ordered array of column names, _rowColumns, to be the source for everything that covers a whole row. Insert and replace differ only in the words before the table name, so one private method, CreateRowCommand, can take "insert or replace" or "replace" and produce the rest. The column list is the array joined with commas. The values list is an "@" followed by the array joined with ",@", which gives every name its prefix and leaves no trailing separator to trim.

Taking T as the table name, the insert builder today yields "insert or replace into T (uuid,click,cost,impression,cpc,ctr,reportDate,deviceType,__lastUpdateTime) values (@uuid,@click,@cost,@impression,@cpc,@ctr,@reportDate,@deviceType,@__lastUpdateTime);". The joined version gives the same string. The array is in that order, the method closes the parenthesis, and the shared BuildCommand adds the semicolon. Replace yields the same text with "replace into" at the front, as it does now.

For the full-row SetParameter I considered pairing each column name with a delegate that reads its value, which would also remove the switch. The difficulty is that the SqlGet methods may not all return the same type, and the delegate would have to force them into one before handing the value to the three-argument SetParameter. That depends on how that method is declared, which I would have to check. The overload that takes column names already maps each name to its getter with the calls exactly as they stand, so the full-row version can simply pass it _rowColumns.

This leaves two places to touch for a new column: the array and the switch. That is still much better than six, and the two play different roles, one naming the columns and their order, the other saying where a value comes from. If someone extends the array and forgets the case, the name falls to the default branch and is silently skipped, so its placeholder gets no value. The provider probably refuses to run such a statement, but I would rather say so plainly with a comment at the default branch.

I don't want the default branch to throw. Callers can pass any names to that overload, and unknown ones are ignored today. Some caller may probably rely on passing a wider list, and changing that would be a separate decision. The full-row call never reaches the default, because each of the nine names has a case.

The order in which values are set also stays the same. The nine direct calls run from uuid to __lastUpdateTime, and the loop over the array visits the same names in that order. A null row still fails on the first getter. The overload choice is safe too: passing a string array as the third argument binds to the params version directly, and a JW_AccountRpt second argument cannot be taken as a column name.

For updates, the set list moves into AppendSetList with its loop and its trimming of the last comma. With columns click and cost and uuid 7, the present code gives "update T set click = @click,cost = @cost where uuid = @uuid ;" plus one parameter named uuid holding 7. The new path appends the same pairs, then AppendWhereUuid adds " where uuid = @uuid " and the parameter, and BuildCommand adds the semicolon. The space before the semicolon survives because it belongs to the condition text.

Trimming the last comma assumes at least one column was written. Both update builders deal with an empty list before they start building, and I leave that path alone. The helper is private, so its comment only needs to state that assumption. Delete by uuid keeps its double space before "where", since the table name is still followed by a space and the condition still begins with one.

One small difference remains inside the insert and replace path: the shared BuildCommand calls AddRange with an empty array, where these two builders never touch the parameter collection now. An empty range adds nothing, and the condition-based delete probably does the same already when it has no conditions. The command still comes back with no parameters, ready for SetParameter. A nullable parameter list would avoid the call but add a branch for no gain.

The select builder only gives up its ending. Its column handling is a different matter, because callers choose the columns there and the default is every column through "T.*". Spelling that default out from _rowColumns would change the statement and could change what a reader gets back, so I leave it. Conditions, grouping and ordering are appended in the same sequence as before, and the semicolon follows the order clause.

The tests worth having compare full command text, since that is what must not move. They should pin the insert and replace strings, update and delete by uuid including their spacing, the condition-based variants with and without conditions, and a select with all three clauses. For the row filler, a test should check that the parameter names match the statement's placeholders in order, which would also catch a column present in the array but missing from the switch.

@@ -39,6 +39,79 @@
 /// </summary>
 private readonly string _tableName;
 /// <summary>
+/// Every column of the table, in the order the insert and replace statements list them. A new
+/// column is added here and as a case in the SetParameter overload that takes column names.
+/// </summary>
+private static readonly string[] _rowColumns = new string[]
+        {
+            "uuid",
+            "click",
+            "cost",
+            "impression",
+            "cpc",
+            "ctr",
+            "reportDate",
+            "deviceType",
+            "__lastUpdateTime"
+        };
+/// <summary>
+/// Ends the statement with a semicolon and returns it as a command on the caller's connection, with
+/// the collected parameters attached.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static DbCommand BuildCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParameters)
+        {
+aSql.Append(";");
+
+            DbCommand dbCommand = new SQLiteCommand();
+            dbCommand.Connection = aConn;
+            dbCommand.CommandText = aSql.ToString();
+            dbCommand.Parameters.AddRange(aParameters.ToArray());
+            return dbCommand;
+}
+/// <summary>
+/// Builds a statement that writes a whole row; aVerb is the text before "into". The column list and
+/// the placeholders both come from _rowColumns, so they always agree in order and count.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static DbCommand CreateRowCommand(DbConnection aConn, string aVerb)
+        {
+StringBuilder sql = new StringBuilder();
+            sql.Append(aVerb + " into " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " (");
+            sql.Append(string.Join(",", _rowColumns));
+            sql.Append(") values (");
+            sql.Append("@" + string.Join(",@", _rowColumns));
+            sql.Append(")");
+            return BuildCommand(aConn, sql, new List<SQLiteParameter>());
+}
+/// <summary>
+/// Each name becomes "name = @name"; for columns {"click","cost"} the text becomes "click =
+/// @click,cost = @cost" once the trailing comma is removed, so aColumns must not be empty. These
+/// placeholders get no values here; pass the same names to SetParameter(command, model, columns).
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void AppendSetList(StringBuilder aSql, string[] aColumns)
+        {
+foreach (string column in aColumns)
+            {
+aSql.Append(column + " = @" + column + ",");
+}
+aSql.Remove(aSql.Length - 1, 1);
+}
+/// <summary>
+/// Limits the statement to the row with the given uuid and collects that value as a parameter.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static void AppendWhereUuid(StringBuilder aSql, long aUuid, List<SQLiteParameter> aParameters)
+        {
+aSql.Append(" where uuid = @uuid ");
+            aParameters.Add(new SQLiteParameter()
+            {
+ParameterName = "uuid",
+                Value = aUuid
+            });
+}
+/// <summary>
 /// Deletes rows matching the given conditions; AppendWhere writes the clause text and adds any
 /// values it needs to the parameter list, which is then attached to the command so each placeholder
 /// has a value.
@@ -51,14 +124,7 @@
 
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             SqlClauseBuilder.AppendWhere(sql, aWhere, parameters);
-
-            sql.Append(";");
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            dbCommand.Parameters.AddRange(parameters.ToArray());
-            return dbCommand;
+            return BuildCommand(aConn, sql, parameters);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public DbCommand GetDeleteCommand(DbConnection aConn, long aUuid)
@@ -67,69 +133,13 @@
             sql.Append("delete from " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " ");
 
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            sql.Append(" where");
-            sql.Append(" uuid = @uuid ");
-            sql.Append(";");
-            parameters.Add(new SQLiteParameter()
-            {
-ParameterName = "uuid",
-                Value = aUuid
-            });
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            dbCommand.Parameters.AddRange(parameters.ToArray());
-            return dbCommand;
+            AppendWhereUuid(sql, aUuid, parameters);
+            return BuildCommand(aConn, sql, parameters);
 }
 [MethodImpl(MethodImplOptions.NoInlining)]
 public DbCommand GetInsertCommand(DbConnection aConn)
         {
-// The column list and the values list must stay in the same order and count; adding a column means
-// adding it to both, to GetReplaceCommand and to both SetParameter overloads.
-StringBuilder sql = new StringBuilder();
-            sql.Append("insert or replace into " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " (");
-            sql.Append("uuid");
-            sql.Append(",");
-            sql.Append("click");
-            sql.Append(",");
-            sql.Append("cost");
-            sql.Append(",");
-            sql.Append("impression");
-            sql.Append(",");
-            sql.Append("cpc");
-            sql.Append(",");
-            sql.Append("ctr");
-            sql.Append(",");
-            sql.Append("reportDate");
-            sql.Append(",");
-            sql.Append("deviceType");
-            sql.Append(",");
-            sql.Append("__lastUpdateTime");
-            sql.Append(") values (");
-            sql.Append("@uuid");
-            sql.Append(",");
-            sql.Append("@click");
-            sql.Append(",");
-            sql.Append("@cost");
-            sql.Append(",");
-            sql.Append("@impression");
-            sql.Append(",");
-            sql.Append("@cpc");
-            sql.Append(",");
-            sql.Append("@ctr");
-            sql.Append(",");
-            sql.Append("@reportDate");
-            sql.Append(",");
-            sql.Append("@deviceType");
-            sql.Append(",");
-            sql.Append("@__lastUpdateTime");
-            sql.Append(");");
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            return dbCommand;
+return CreateRowCommand(aConn, "insert or replace");
 }
 /// <summary>
 /// Same column and placeholder layout as GetInsertCommand, using SQLite's "replace into", which
@@ -138,49 +148,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-StringBuilder sql = new StringBuilder();
-            sql.Append("replace into " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " (");
-            sql.Append("uuid");
-            sql.Append(",");
-            sql.Append("click");
-            sql.Append(",");
-            sql.Append("cost");
-            sql.Append(",");
-            sql.Append("impression");
-            sql.Append(",");
-            sql.Append("cpc");
-            sql.Append(",");
-            sql.Append("ctr");
-            sql.Append(",");
-            sql.Append("reportDate");
-            sql.Append(",");
-            sql.Append("deviceType");
-            sql.Append(",");
-            sql.Append("__lastUpdateTime");
-            sql.Append(") values (");
-            sql.Append("@uuid");
-            sql.Append(",");
-            sql.Append("@click");
-            sql.Append(",");
-            sql.Append("@cost");
-            sql.Append(",");
-            sql.Append("@impression");
-            sql.Append(",");
-            sql.Append("@cpc");
-            sql.Append(",");
-            sql.Append("@ctr");
-            sql.Append(",");
-            sql.Append("@reportDate");
-            sql.Append(",");
-            sql.Append("@deviceType");
-            sql.Append(",");
-            sql.Append("@__lastUpdateTime");
-            sql.Append(");");
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            return dbCommand;
+return CreateRowCommand(aConn, "replace");
 }
 /// <summary>
 /// Builds a select over this table with optional where, group and order parts. With null or empty
@@ -227,13 +195,7 @@
             // the order-by part, as SQLite requires.
             SqlClauseBuilder.AppendGroupBy(sql, aGroups);
             SqlClauseBuilder.AppendOrderBy(sql, aSorts);
-            sql.Append(";");
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            dbCommand.Parameters.AddRange(parameters.ToArray());
-            return dbCommand;
+            return BuildCommand(aConn, sql, parameters);
 }
 /// <summary>
 /// Builds an update of the named columns for rows matching aWhere. With no columns it returns a
@@ -250,23 +212,9 @@
 StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             sql.Append("update " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " set ");
-            // Each name becomes "name = @name"; for columns {"click","cost"} the text becomes "set
-            // click = @click,cost = @cost" once the trailing comma is removed. These placeholders
-            // get no values here; pass the same names to SetParameter(command, model, columns).
-            foreach (string column in aColumns)
-            {
-sql.Append(column + " = @" + column + ",");
-}
-sql.Remove(sql.Length - 1, 1);
+            AppendSetList(sql, aColumns);
             SqlClauseBuilder.AppendWhere(sql, aWhere, parameters);
-
-            sql.Append(";");
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            dbCommand.Parameters.AddRange(parameters.ToArray());
-            return dbCommand;
+            return BuildCommand(aConn, sql, parameters);
 }
 /// <summary>
 /// Same as the condition-based update, but limited to the row with the given uuid, whose value is
@@ -283,25 +231,9 @@
 StringBuilder sql = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             sql.Append("update " + Editor.Domain.EditorDB.JW_AccountRpt.TableName + " set ");
-            foreach (string column in aColumns)
-            {
-sql.Append(column + " = @" + column + ",");
-}
-sql.Remove(sql.Length - 1, 1);
-            sql.Append(" where");
-            sql.Append(" uuid = @uuid ");
-            sql.Append(";");
-            parameters.Add(new SQLiteParameter()
-            {
-ParameterName = "uuid",
-                Value = aUuid
-            });
-
-            DbCommand dbCommand = new SQLiteCommand();
-            dbCommand.Connection = aConn;
-            dbCommand.CommandText = sql.ToString();
-            dbCommand.Parameters.AddRange(parameters.ToArray());
-            return dbCommand;
+            AppendSetList(sql, aColumns);
+            AppendWhereUuid(sql, aUuid, parameters);
+            return BuildCommand(aConn, sql, parameters);
 }
 /// <summary>
 /// Returns the largest value in aColumn across the whole table. The column name is placed into the
@@ -481,22 +413,14 @@
 return columns.ToArray();
 }
 /// <summary>
-/// Fills the value of all nine placeholders from the row, matching the statements from
+/// Fills the value of every column in _rowColumns from the row, matching the statements from
 /// GetInsertCommand and GetReplaceCommand. The parameter names are written without the "@" used in
 /// the SQL text.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void SetParameter(DbCommand aComm, JW_AccountRpt aData)
         {
-            SetParameter(aComm, "uuid", aData.SqlGetID());
-            SetParameter(aComm, "click", aData.SqlGetClick());
-            SetParameter(aComm, "cost", aData.SqlGetCost());
-            SetParameter(aComm, "impression", aData.SqlGetImpression());
-            SetParameter(aComm, "cpc", aData.SqlGetCpc());
-            SetParameter(aComm, "ctr", aData.SqlGetCtr());
-            SetParameter(aComm, "reportDate", aData.SqlGetReportDate());
-            SetParameter(aComm, "deviceType", aData.SqlGetDeviceType());
-            SetParameter(aComm, "__lastUpdateTime", aData.SqlGetLastUpdateTime());
+            SetParameter(aComm, aData, _rowColumns);
 }
 /// <summary>
 /// Fills only the named columns, for use with GetUpdateCommand and the same column list. Names not
@@ -538,6 +462,8 @@
                         SetParameter(aComm, "__lastUpdateTime", aModel.SqlGetLastUpdateTime());
 break;
                     default:
+                        // Every name in _rowColumns needs its own case above; without one it would
+                        // end here and its placeholder would be left without a value.
 break;
 }
 }
